A VariableSectionDefinition gives no sign when its data changes. Setting ID, Version or LastSaved, or swapping Definition, leaves anything displaying the item showing old values until it is told to re-read them. The item should support the standard .NET property change notification, so that listeners hear about each property whose value really changed, and about every section-backed property when the section is replaced. Code that alters the section in place should be able to announce that by calling NotifyDefinitionChanged. Existing construction, cloning, comparison and stored values must behave as they do now.

The item is a thin shell around a VariableSection. ID, Version and LastSaved read and write straight through to the section, Name reads from it, and Definition is a plain automatic property. All of these can change during the life of the item, and none of the setters does anything beyond storing the value. A listener has nothing to attach to, because the class implements only IDatabaseLibraryItemData.

The most awkward case is Definition. The header comment says that swapping it swaps the item's whole identity, so one assignment can alter the result of five properties at once: Definition itself, Name, ID, Version and LastSaved. A view that holds on to the item has no way of learning that. This class is used as the data of VariableSectionOverviewItem, so it probably ends up behind some kind of list or detail view, which is where stale values would matter.

The platform already has a contract for this, INotifyPropertyChanged, and binding frameworks understand it without extra glue. I prefer it to a custom event, which every consumer would have to translate. The item is also the right place for it: LastSaved is this class's name for the section's LastChanged, so a notification from the section could not carry the right property name for a listener on the item. Whether the section has notifications of its own is something I do not want to depend on.

For the three forwarding setters I take the value before the write, perform the write exactly as today, then read the property back and raise the event only if it differs. I could return early when the incoming value equals the current one, but that would skip a write that happens now, and the section's setter might do something with it. Reading back also means the event describes what the section actually holds rather than what was asked for.

Take an item whose Version is 3. Setting it to 4 today stores 4 in the section and nothing else happens. With the new setter it stores 4 and raises PropertyChanged once, with the name Version. Setting 4 again still writes 4 to the section, but previous and current are both 4, so no event follows. That matters for two-way bindings, which tend to write the same value back.

LastSaved needs a little more care. DateTime's inequality operator compares ticks and ignores Kind, so replacing a local time of 12:00 with a UTC time of 12:00 on the same date would look like no change, although the two can display differently after conversion. I therefore compare Kind as well, and a short comment explains why that second test is there.

Definition gets a backing field and a setter that compares by reference. Assigning the section the item already holds does nothing, which is no loss because storing the same reference has no effect today either. Assigning another section always announces all five names, in the order Definition, Name, ID, Version, LastSaved, even if some values happen to coincide. Working out which of them differ would mean reading both sections, and that would make the setter itself throw when either one is null. Today a null can be stored and fails only on use; the setter keeps that, although a listener that immediately reads Name would meet the failure sooner. The existing comment already says null is not allowed.

Changes made on the section directly are the limit of this approach. If somebody writes item.Definition.Version = 5, the item's setter is never involved. Short of swapping Definition, Name can only be altered that way, since the item offers no setter for it. So the announcement used by the Definition setter is public as NotifyDefinitionChanged, and code that has worked on the section in place can call it afterwards. Watching the section automatically would need support from that type, which I should not assume.

The same limit applies to shared sections. VariableSectionDataProvider builds one item from another's Definition without cloning it, so two items can wrap one section. Setting ID through the first informs the first one's listeners only, while the second returns the new value silently. I accept that: the second item can be announced through the same public method, and a registry linking items by section would be far too much machinery for this class.

The raising method is protected and virtual, following the usual pattern, so a subclass can react to changes. That has a consequence for the constructor: if it went through the Definition setter, an override could run before the subclass's own constructor body. The constructor therefore fills the field directly. It has no subscribers to inform at that point anyway. Property names are plain string literals, which do not rely on any particular language version.

Clone keeps its behaviour. It creates a fresh item and sets a cloned section on it, and the subscribers of the source stay with the source, which is what a listener would expect; I say so in the comment there. The header comment also has to change, because it claims there are no fields beside Definition, and the event adds one. The subscribers play no part in comparison or hashing, since those calls forward to the section, so the point about identity still stands. Object initialisers that set Definition compile and give the same item as before.

Tests should pin down the event names and counts: one event for a real change of ID, Version or LastSaved, none for a repeated value, and one for a LastSaved change that affects only Kind. Replacing Definition should give the five names in order, and reassigning the same section should give none. I would also check that NotifyDefinitionChanged raises the same five after an in-place change, that a clone does not trigger the source's handlers, and that setters work with no subscriber attached.

@@ -1,11 +1,13 @@
 /*
  * Lets a VariableSection be stored and compared as a database library item. Every property reads
  * or writes the wrapped section, and every comparison and hash call forwards to the method of the
- * same name on it. Because there are no fields beside Definition, swapping Definition swaps the
- * item's whole identity.
+ * same name on it. The only other state is the list of PropertyChanged subscribers, which takes
+ * no part in comparison or hashing, so swapping Definition swaps the item's whole identity, and
+ * every property that reads from the section is then announced as changed.
  */
 using System;
 using GalreTia.Instrumentation.Contracts;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GalreTia.Gateway.Client.Services;
 using GalreTia.UBSM.General;
@@ -13,8 +15,13 @@
 
 namespace GalreTia.Gateway.Client.Data
 {
-    public class VariableSectionDefinition : IDatabaseLibraryItemData<VariableSectionDefinition>
+    public class VariableSectionDefinition : IDatabaseLibraryItemData<VariableSectionDefinition>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for changes made through this item, not for those made on the section directly.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region "Properties"
 
         public AliasedString Name { get { return Definition.Name; } }
@@ -22,14 +29,52 @@
         /// <summary>
         /// These have no backing fields; LastSaved stores into the section's LastChanged.
         /// </summary>
-        public Guid ID { get { return Definition.ID; } set { Definition.ID = value; } }
-        public int Version { get { return Definition.Version; } set { Definition.Version = value; } }
-        public DateTime LastSaved { get { return Definition.LastChanged; } set { Definition.LastChanged = value; } }
+        public Guid ID
+        {
+            get { return Definition.ID; }
+            set
+            {
+                Guid previous = ID;
+                Definition.ID = value;
+                if (ID != previous) OnPropertyChanged("ID");
+            }
+        }
+        public int Version
+        {
+            get { return Definition.Version; }
+            set
+            {
+                int previous = Version;
+                Definition.Version = value;
+                if (Version != previous) OnPropertyChanged("Version");
+            }
+        }
+        public DateTime LastSaved
+        {
+            get { return Definition.LastChanged; }
+            set
+            {
+                DateTime previous = LastSaved;
+                Definition.LastChanged = value;
+                // DateTime compares ticks only, so a change of Kind has to be checked separately.
+                if (LastSaved != previous || LastSaved.Kind != previous.Kind) OnPropertyChanged("LastSaved");
+            }
+        }
 
         /// <summary>
         /// Must not be null, since the getters, comparisons and hash methods all use it unchecked.
         /// </summary>
-        public VariableSection Definition { get; set; }
+        public VariableSection Definition
+        {
+            get { return definition; }
+            set
+            {
+                if (object.ReferenceEquals(definition, value)) return;
+                definition = value;
+                NotifyDefinitionChanged();
+            }
+        }
+        private VariableSection definition;
 
         #endregion
 
@@ -37,7 +82,8 @@
 
         public VariableSectionDefinition()
         {
-            Definition = new VariableSection();
+            // Sets the field, so that no override of OnPropertyChanged runs during construction.
+            definition = new VariableSection();
         }
 
         #endregion
@@ -47,7 +93,7 @@
         public object Clone()
         {
             // Only Definition is copied, through the section's own Clone, so the new item does not
-            // share its section with this one.
+            // share its section with this one. PropertyChanged subscribers stay with this item.
             return new VariableSectionDefinition()
             {
                 Definition = Definition.Clone() as VariableSection,
@@ -99,6 +145,22 @@
         {
             return Definition.GetCriticalContentHashCode();
         }
+        /// <summary>
+        /// Call this after changing the section in place, since this item does not watch it.
+        /// </summary>
+        public void NotifyDefinitionChanged()
+        {
+            OnPropertyChanged("Definition");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("ID");
+            OnPropertyChanged("Version");
+            OnPropertyChanged("LastSaved");
+        }
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
